Tests built on the host can only run a fixed number of ticks. Anything that takes time, such as a gauge fading, a jet sound starting or a tank going off, has to be waited out with a guessed count. That count breaks when timings change, and it says nothing about what the test is waiting for. The host should be able to run ticks with a given input until a condition holds and report how many ticks that took. It should fail clearly instead of spinning on if the condition never comes. It should also tell how many ticks have run since it was built.

The host drives the game in one way only. `Tick` runs a fixed count of steps with one input package held. Each step sets `player.input[0]`, updates the room with a flipped `eu`, updates the HUD, and draws the camera and the HUD at a time stacker of 1. A test that wants "after the tank has exploded" or "once the gauge has faded" must pick a number and hope it is enough. If the number is too small, the test fails on a check that has nothing to do with the real fault. If it is too large, the test hides how long the thing actually took. Either way the number says nothing about what the test is waiting for.

What I want is a second way to run the same step: keep running with the input held until a predicate becomes true, then return the count of ticks it took. That count is useful in its own right, because a test can assert that something happens within some bound. If the predicate never comes true, the run must stop at a limit and throw. A plain `while` in a test would hang the whole run on a regression, which is worse than a clear failure.

The body of `Tick`'s loop is exactly the step I need twice. I will pull it into a private `Step(x, y, thrw, pckp)`. `Tick` then loops over it, and the new `TickUntil` calls it too. Copying the five lines into a second method would be the obvious alternative the code suggests. But the order of room update, HUD update and the two draws matters for what the tests observe. For example, `Shown` reads sprite visibility after the draw. Keeping that order in one place means the two ways of ticking cannot drift apart. `Tick`'s signature and defaults stay as they are, so `host.Tick(thrw: true)`, `host.Tick(pckp: true)` and counted calls behave exactly as before. A count of zero or less still runs nothing.

I also add a running total, `Ticks`, with a public getter and a private setter, incremented at the end of each `Step`. `TickUntil` takes its start from it and returns the difference, so there is a single counter rather than a local one kept in step by hand. Tests that mix counted and conditional ticking can also read how far the game has run.

The predicate is checked before each tick, not after. If the condition already holds, `TickUntil` returns 0 and runs nothing, which is the honest answer. Suppose a condition first holds after the third step. The checks run before steps one, two and three find it false, and the check after step three finds it true, so the result is 3. With `limit` as the bound, the check happens before the limit test. If the condition turns true on exactly the limit-th tick, the call returns `limit` rather than throwing. It throws only when `limit` ticks have run and the condition is still false. The default limit is 400, which is generous for the short effects this plug-in has while still ending quickly. A caller waiting on something slower can raise it.

For the failure I throw `InvalidOperationException`, with a message that gives the limit. The test framework reports that as a failed test with a readable reason. `Func<bool>` and the exception both need `System`, which the file does not import yet, so `using System;` joins `using System.Linq;`. The input parameters mirror `Tick`'s names and defaults, so a call reads the same way: `host.TickUntil(() => tank.exploded, thrw: true)` holds throw while waiting.

The comment at the top of the file says the host "runs ticks with the player's input". I will widen it to say the host runs them for a count or until something comes about. The comment above `Tick` still describes each tick correctly and stays above `Tick`.

A test should pin down a few cases. `TickUntil(() => true)` returns 0 and leaves `Ticks` unchanged. A condition on `Ticks` itself, such as `() => host.Ticks >= start + 5` where `start` is `Ticks` read just before the call, returns 5. A condition that never holds, with a small limit such as 3, throws after exactly 3 steps, which the test sees as `Ticks` having grown by 3. Calling `Tick(4)` raises `Ticks` by 4.

@@ -1,6 +1,7 @@
 // The host's part around the plug-in, on the stand-ins in stubs/: BepInEx creates FlamethrowerMain and calls OnEnable,
 // Rain World calls PostModsInit, then builds a room with a player, a room camera and the single-player HUD,
-// realizes items, and runs ticks with the player's input, drawing each frame.
+// realizes items, and runs ticks with the player's input, for a count or until something comes about, drawing each frame.
+using System;
 using System.Linq;
 using Flamethrower;
 
@@ -13,6 +14,9 @@
     public readonly RoomCamera camera;
     public readonly HUD.HUD hud;
     bool eu;
+
+    // Ticks run since the host was built.
+    public int Ticks { get; private set; }
 
     static RainWorld Start()
     {
@@ -53,12 +57,32 @@
     {
         for (int i = 0; i < ticks; i++)
         {
-            player.input[0] = new Player.InputPackage { x = x, y = y, thrw = thrw, pckp = pckp };
-            room.Update(eu = !eu);
-            hud.Update();
-            camera.DrawUpdate(1f);
-            hud.Draw(1f);
+            Step(x, y, thrw, pckp);
         }
+    }
+
+    // Ticks with this input held until the condition holds, checked before each tick; returns how many ticks it took.
+    // Throws if it still does not hold after the limit, so a test waiting on something that never comes fails instead of hanging.
+    public int TickUntil(Func<bool> done, int limit = 400, int x = 0, int y = 0, bool thrw = false, bool pckp = false)
+    {
+        int start = Ticks;
+        while (!done())
+        {
+            if (Ticks - start >= limit)
+                throw new InvalidOperationException($"Condition not met within {limit} ticks");
+            Step(x, y, thrw, pckp);
+        }
+        return Ticks - start;
+    }
+
+    void Step(int x, int y, bool thrw, bool pckp)
+    {
+        player.input[0] = new Player.InputPackage { x = x, y = y, thrw = thrw, pckp = pckp };
+        room.Update(eu = !eu);
+        hud.Update();
+        camera.DrawUpdate(1f);
+        hud.Draw(1f);
+        Ticks++;
     }
 
     // The sprites drawn for an object that show now.
